Make copying a body measurement reliable. A value deleted from a measurement comes back when that measurement is copied afterwards. If a single value can't be saved, a copy with gaps stays behind under the new date. A finished copy is also missing from the matrix, so the day still counts as free. A copy should hold exactly the values the source has now, or not exist at all, with the error shown and null returned. It should appear in the matrix at once, and its day should be found whatever the time part. A failed value deletion should leave the value in the matrix.

I start with what a copy is taken from. When the matrix is built, each column gets its `Data` as a list of the non-null cells at that moment. `CloneMeasurement` loops over `sourceMeasurement.Data`, so it copies that list and not the cells. As long as nothing happens between building and copying, the two agree. Once something does happen, they can differ, and nothing in the copy step notices it.

`DeleteMeasurementData` is exactly such an event. It takes the cell out of the matrix and deletes the record, but it leaves the column's `Data` alone. Say the latest measurement holds waist 80 and hip 95, and the user deletes the waist value. The matrix now shows only hip 95, yet `Data` still has both entries. Copying that measurement to a new day saves waist 80 and hip 95, so the deleted value is back under a new date.

With the new lines the same sequence gives one value. The copy reads the source column's cells, finds only hip 95 and saves only that. Deleting a value also renews the `Data` list of the matching column, so anything else that reads `Data` agrees with the cells too. Both go through one small helper, `GetColumnValues`, which also fills `Data` when the matrix is built. That way there is a single definition of what a column's current values are.

I could have renewed `Data` on deletion and left the copy reading from it. That would cure the deletion case, but not a value that reaches a cell after the matrix is built. The control asks the manager for new value objects through `GetNewMeasurementData`, and it probably places them in the matrix itself once they are entered. Reading the cells covers both directions. It does assume that the control saves a value before or together with placing it there, which still has to be checked.

`Data` stays as the fallback for a source that is not a column of the matrix, because there the cells have nothing to offer. The values are gathered before the new measurement is created and saved. If gathering them fails for some reason, no empty measurement has been stored by then.

The second weakness is the partial copy. The loop ignores the result of `CopyMeasurementData`, and the comment above the method says outright that a failed value shows its error and the rest go on. With three values of which the second can't be saved, the user sees one error and ends up with a stored measurement holding the first and third. The method returns it like a complete one. Later nobody can tell whether the middle value was never measured or just lost.

I want the copy to be complete or absent. With the same three values, the new loop saves the first, gets null for the second, and stops. `RemoveIncompleteClone` then deletes the first copy and the new measurement, and the method returns null. The third value is never tried, so there is one copy error rather than one per failing value. Going on would only produce more records to delete again.

Returning null is not a new outcome for callers. The method already does it when the new measurement itself can't be saved, and the control continues with `toCopy ?? m_bodyMeasurementManager.GetNewMeasurement()`. A failed copy therefore leads to a blank new measurement there, just as that other failure does today. The caller does notice the difference, since it used to receive the measurement with gaps, but it needs no new branch for it.

The order of the cleanup matters, because each copied value refers to the new measurement. The values go first, and the measurement is only deleted when all of them are gone. If any of these deletions fails, records remain in the store, and hiding that would be worse than the original error. In that case the existing delete message is shown as well, and the matrix is discarded so that the leftovers become visible. I don't throw here, because the method reports its save problems through the message service and a caller is prepared for null.

The third weakness is that a successful copy never reaches the cached matrix. `HasMasureAt` looks through the matrix's column keys, so after a copy to 5 March it still answers false for 5 March as long as the cache lives. The control uses that very question before it goes on to create a measurement, so the same day could be filled twice. After a successful copy the new lines set `m_matrix` to null, and the next access reads the stored columns, the new one included. `DeleteMeasurement` already relies on the same step.

Adding the column to the existing matrix in place would save a reload, but I would need to know how `Matrixplan` takes a new column and where it sorts it. Discarding has one consequence to keep in mind: a caller holding a matrix it fetched earlier keeps the old object. The control probably fetches it again when it redraws, but whether it also adds the new column on its own needs checking. The returned measurement gets its copied values as `Data`, so it is usable without waiting for the rebuild.

`HasMasureAt` has one more gap that belongs here. It compares `MeasuredAt.Date` with the argument as it is. If a copy is made for 5 March 10:30 and the same value is then asked for, midnight is compared with 10:30 and the answer is false, even with a fresh matrix. Using `date.Date` makes the answer true. An argument at midnight gives the same result as before, so only arguments with a time part see a difference.

In `DeleteMeasurementData` the order turns round. Today the cell goes first, and if the record can't be deleted an exception follows while the matrix has already lost a value that is still stored. A copy from the cells would then silently leave that value out, so this has to be right for the rest to hold. I fetch the matrix, the measure and the measurement beforehand, because I don't want to depend on what the record still offers after its deletion. The exception and its text are the same; only the cell now survives the failure.

Tests should pin down the sequences rather than the single calls. Delete a value, copy the measurement, and expect only the remaining values. Let the second of three value saves fail and expect null, one copy error and no stored remains. Copy to a day and expect `HasMasureAt` to answer true for it, at midnight and at 10:30. Finally, let a record deletion fail and expect the exception with the cell still in the matrix. One further case is a cleanup that itself fails, where the delete message should appear and the next matrix should show what was left.

@@ -3,9 +3,10 @@
  * measurements as columns and measured values as cells. MeasureMatrix builds this matrix lazily
  * from the person's stored measurements and values and keeps it in m_matrix. HasMasureAt and
  * GetLastMeasurement read it, DeleteMeasurementData removes one cell in place, and
- * DeleteMeasurement discards the cache so the next access rebuilds it. CloneMeasurement saves a
- * new measurement and saves a copy of each value of the source. Save errors are shown through the
- * message service resolved at construction.
+ * DeleteMeasurement and a finished CloneMeasurement discard the cache so the next access rebuilds
+ * it. CloneMeasurement saves a new measurement and a copy of each value the source holds at that
+ * moment; if one value can't be copied, everything saved for the clone is deleted again. Save
+ * errors are shown through the message service resolved at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,12 @@
                         m_matrix.TrySetData(measureData.BodyMeasure, measureData.BodyMeasurement, measureData);
                     }
 
-                    // Each measurement column gets the person and its non-null cells as Data,
-                    // which CloneMeasurement later copies from.
+                    // Each measurement column gets the person and its non-null cells as Data.
+                    // DeleteMeasurementData renews Data when a cell is removed.
                     foreach (var m in m_matrix.ColumnKeys)
                     {
                         m.Person = m_person;
-                        m.Data =
-                            m_matrix.GetColumnData(m)
-                                .Where(n => n != null).ToList();
+                        m.Data = GetColumnValues(m_matrix, m);
                     }
                 }
                 return m_matrix;
@@ -101,9 +100,8 @@
 
         public bool HasMasureAt(DateTime date)
         {
-            // Only the date part of MeasuredAt is compared, so a date argument with a time part
-            // other than midnight never matches.
-            return MeasureMatrix.ColumnKeys.Any(measure => measure.MeasuredAt.Date == date);
+            // Only the date parts are compared, so the time of day doesn't matter on either side.
+            return MeasureMatrix.ColumnKeys.Any(measure => measure.MeasuredAt.Date == date.Date);
         }
 
         public ts_DataBodyMeasurement GetLastMeasurement()
@@ -161,11 +159,19 @@
 
         /// <summary>
         /// The target is saved before its values are copied, because each copy refers to it. If
-        /// this save fails, the error is shown and null is returned with nothing copied. A failed
-        /// copy of a single value shows its error, and the loop goes on with the rest.
+        /// this save fails, the error is shown and null is returned with nothing copied. If the
+        /// copy of a single value fails, its error is shown, the target and the values copied so
+        /// far are deleted again and null is returned. After a complete copy the matrix is
+        /// discarded, so the next access contains the new measurement.
         /// </summary>
         public ts_DataBodyMeasurement CloneMeasurement(ts_DataBodyMeasurement sourceMeasurement, DateTime measuredAt)
         {
+            // The cells of the matrix are the current values. Data is only used for a source that
+            // is not a column of the matrix.
+            var sourceValues = MeasureMatrix.ColumnKeys.Contains(sourceMeasurement)
+                ? GetColumnValues(MeasureMatrix, sourceMeasurement)
+                : sourceMeasurement.Data.ToList();
+
             var targetMeasurement = GetNewMeasurement();
             targetMeasurement.MeasuredAt = measuredAt;
             targetMeasurement.Note = sourceMeasurement.Note;
@@ -177,23 +183,78 @@
                 m_messageService.ShowError(sError);
                 return null;
             }
-            foreach (var data in sourceMeasurement.Data)
-            {
-                CopyMeasurementData(data, targetMeasurement);
-            }
+
+            var copies = new List<ts_DataBodyMeasurementData>();
+            foreach (var data in sourceValues)
+            {
+                // The error was already shown when null comes back.
+                var copy = CopyMeasurementData(data, targetMeasurement);
+                if (copy == null)
+                {
+                    RemoveIncompleteClone(targetMeasurement, copies);
+                    return null;
+                }
+                copies.Add(copy);
+            }
+
+            targetMeasurement.Data = copies;
+            m_matrix = null;
             
             return targetMeasurement;
         }
 
+        /// <summary>
+        /// Deletes what an unfinished clone has saved. The values go first because they refer to
+        /// the measurement, which is only deleted when none of them is left. If something can't be
+        /// deleted, an error is shown and the matrix is discarded so that the rest becomes visible.
+        /// </summary>
+        private void RemoveIncompleteClone(ts_DataBodyMeasurement targetMeasurement,
+                                           IEnumerable<ts_DataBodyMeasurementData> copies)
+        {
+            bool removed = true;
+            foreach (var copy in copies)
+            {
+                if (copy.Delete() == false)
+                    removed = false;
+            }
+
+            if (removed && targetMeasurement.Delete() == false)
+                removed = false;
+
+            if (removed == false)
+            {
+                m_matrix = null;
+                m_messageService.ShowError(Resources.BodyMeasurementManager_DeleteFailed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-null cells of one measurement column as a new list.
+        /// </summary>
+        private static List<ts_DataBodyMeasurementData> GetColumnValues(
+            Matrixplan<ts_DataBodyMeasure, ts_DataBodyMeasurement, ts_DataBodyMeasurementData> matrix,
+            ts_DataBodyMeasurement column)
+        {
+            return matrix.GetColumnData(column).Where(n => n != null).ToList();
+        }
+
         public void DeleteMeasurementData([NotNull] ts_DataBodyMeasurementData measurementData)
         {
             Requires.NotNull(measurementData, "measurementData");
 
-            // The cell is taken out of the matrix first; if the stored record then can't be
-            // deleted, an exception is thrown.
-            MeasureMatrix.DeleteData(measurementData.BodyMeasure, measurementData.BodyMeasurement);
+            // Matrix and keys are fetched before the stored record is deleted. If the deletion
+            // fails, an exception is thrown and the cell stays in the matrix.
+            var matrix = MeasureMatrix;
+            var measure = measurementData.BodyMeasure;
+            var measurement = measurementData.BodyMeasurement;
             if (measurementData.Delete() == false)
                 throw new Exception(Resources.BodyMeasurementManager_DeleteFailed);
+
+            matrix.DeleteData(measure, measurement);
+            foreach (var column in matrix.ColumnKeys.Where(n => n.Equals(measurement)))
+            {
+                column.Data = GetColumnValues(matrix, column);
+            }
         }
 
         public void DeleteMeasurement([NotNull] ts_DataBodyMeasurement measurementData)
